A city storage type can name itself as its upgrade, or two storage types of the same size can name each other, and the definitions load without complaint. Players could then be offered an upgrade that never ends. Loading should reject a storage whose upgrades lead back to itself, with a message saying how many upgrades that takes. Upgrade paths that end somewhere should load as before.

The integrity check on a storage's upgrade compares only footprints: the target's Width and Length must equal the storage's own. That looks one step ahead and never asks where the target itself leads. A storage that names itself always has matching dimensions, so it passes, and so do two storages of equal size that point at each other. CityStorageUser makes its upgrade decision on whether Upgrade.Entity is set and on unlock state, so a looped type would probably keep offering an upgrade forever. This is a mistake in the definitions, and load time is the right moment to report it.

I want the check in CheckIntegrity, after the footprint comparison, using the same LoadingException. Placing it second means a definition with a wrong footprint still gets the message it gets now. Comparing only Upgrade.Entity with this would be shorter, but it would catch just the self-reference and miss a pair or a longer ring. So a small private method follows the references from type to type and returns how many upgrades it takes to come back, or zero when the path never does.

The awkward case is a storage that leads into a loop without being part of it: A upgrades to B, B to C, and C back to B. Walking from A never meets A again, so a walk that only looks for its starting point would hang the load. I keep the visited types in a HashSet and stop as soon as one repeats. From A the answer is zero, which is deliberate: A's own reference is not the faulty one, and B and C each find themselves after two upgrades when they are checked. The set needs System.Collections.Generic. Its count also serves as the number of steps, so no separate counter is required.

With concrete values, take a 2 by 3 storage that upgrades to itself. Today both dimensions match and nothing is thrown; afterwards the first visited type is the storage itself, the count is 1, and loading fails with that number in the message. For two 2 by 3 storages naming each other, today both pass; afterwards the walk from either one returns 2 and the load is rejected. A plain path from a small storage to a larger-capacity one with no further upgrade reaches a null entity, returns 0 and loads as it does now.

The walk relies on the references of later types being resolved. I expect every OnLoadEnd to have run before the integrity checks, though that still has to be checked; an unresolved reference would simply end the walk early. Tests should pin down the self-reference, the pair, the ending path, and above all the type that leads into someone else's loop, which must return instead of spinning. The summary at the top of the file lists what CheckIntegrity requires, so it has to mention the new rule as well.

@@ -2,13 +2,15 @@
  * City storage building type with goods containers, an optional upgrade to another storage type, a
  * limit on commercial buildings and a road connection range. OnLoadEnd resolves the upgrade, flags
  * its target as upgradable and resolves each container. CheckIntegrity then requires a road range
- * of at least one and an upgrade with the same footprint.
+ * of at least one and an upgrade with the same footprint, and rejects an upgrade path that leads
+ * back to the storage it started from.
  */
 using Sweet_Transit.GameData;
 using Sweet_Transit.Entity.Goods;
 using STVisual.DefReader;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Sweet_Transit.Entity
@@ -76,7 +78,33 @@
                 // another 2 by 3.
                 if (Upgrade.Entity.Width != Width || Upgrade.Entity.Length != Length)
                     throw new LoadingException(this, "Upgrade needs to be the same width and length");
+
+                int loop_length = GetUpgradeLoopLength();
+                if (loop_length > 0)
+                    throw new LoadingException(this, "Upgrade path leads back to the same storage, upgrades needed: " + loop_length + ".");
             }
+        }
+
+        /// <summary>
+        /// Number of upgrades after which the upgrade path returns to this storage, or zero if it
+        /// never does.
+        /// </summary>
+        private int GetUpgradeLoopLength()
+        {
+            HashSet<CityStorageEntity> visited = new HashSet<CityStorageEntity>();
+            CityStorageEntity next = Upgrade.Entity;
+
+            // Add returns false on a repeated type. That ends the walk when this storage only leads
+            // into a loop between other storages; those report the loop themselves.
+            while (next != null && visited.Add(next))
+            {
+                if (next == this)
+                    return visited.Count;
+
+                next = next.Upgrade.Entity;
+            }
+
+            return 0;
         }
 
         /// <summary>
